The scalar type check recognises DATE_AND_TIME and TIME_OF_DAY but not their standard short forms DT and TOD. It also rejects a string type that carries its length, such as STRING(80) or WSTRING[20]. All of these are ordinary scalar declarations, so they should be reported as scalar, or code generation may treat such variables as structured. Names that are already recognised must keep their result.

IsScalarDataType decides purely by name: it returns true when the given text is an entry of s_numericTypes or s_otherScalarTypes. That makes it sensitive to spelling. The long names DATE_AND_TIME and TIME_OF_DAY are registered, yet IEC 61131-3 defines DT and TOD as equivalent keywords, and neither is registered beside them. A string declared with a length has the same trouble for a different reason: the length is part of the text, so the whole name never equals a plain entry. VarAssignGeneratorVisitor passes childObj.Type.Name into this check as one part of a condition, so a wrong false there probably keeps a simple member from being assigned directly. Whether the type name really arrives with its length attached still has to be checked against the declaration model.

The short forms are a fixed, closed pair, so they belong in s_otherScalarTypes next to the long ones. Lengths are open-ended and cannot be listed, so they need a small rule of their own. I put that in a private helper, IsSizedStringType, which runs only after both set lookups have failed. A plain StartsWith("STRING") would be shorter, but it would also accept a user type called STRING_LIST. Cutting off the bracket and looking up the remainder in the set would accept BOOL(1), which is not a sized string. The helper therefore compares the base name with STRING and WSTRING only.

Take STRING(80). Today neither set contains that text, so the result is false. With the helper, the opening bracket is at index 6 and the matching closing one at index 9, which is the last character; the base name is STRING, and the result is true. DT is false today as well and becomes true through the set alone, without reaching the helper.

Both round and square brackets are accepted, because both notations are in use for string lengths, but the closing one has to match the opening one. It must also be the final character and must not follow the opening one immediately, so STRING() and STRING(80 stay false. An array such as ARRAY[0..9] OF STRING(80) stays false too, since its first closing square bracket is not at the end, and ARRAY[0..9] fails on its base name. I do not parse the length itself, because it may be a named constant rather than digits. A blank before the bracket is tolerated, and the comparison ignores case.

Any name without a bracket leaves the helper with false at once, so apart from DT and TOD such names get the answer they get today. s_numericTypes gains nothing, since none of the new spellings is a number. A test should pin down DT, TOD, STRING(80), wstring[20] and STRING(MAX_LEN) as scalar, and STRING(), STRING(80], STRING_LIST, BOOL(1) and the two array forms as not scalar. It should also keep a plain STRING and an INT in the accepted group.

@@ -55,6 +55,10 @@
             s_otherScalarTypes.Add("DATE");
             s_otherScalarTypes.Add("DATE_AND_TIME");
             s_otherScalarTypes.Add("TIME_OF_DAY");
+
+            // Standard short forms of DATE_AND_TIME and TIME_OF_DAY.
+            s_otherScalarTypes.Add("DT");
+            s_otherScalarTypes.Add("TOD");
         }
 
         /// <summary>
@@ -84,7 +88,34 @@
                 return false;
             }
             
-            return s_numericTypes.Contains(stType) || s_otherScalarTypes.Contains(stType);
+            return s_numericTypes.Contains(stType) || s_otherScalarTypes.Contains(stType) || IsSizedStringType(stType);
+        }
+
+        /// <summary>
+        /// Determines whether the specified type is a string type with a length, e.g. "STRING(80)" or "WSTRING[20]".
+        /// </summary>
+        /// <param name="stType">Name of the type; must not be null.</param>
+        /// <returns><c>true</c> if the specified type is a string type with a length; otherwise, <c>false</c>.</returns>
+        private static bool IsSizedStringType(string stType)
+        {
+            int openIndex = stType.IndexOfAny(new[] { '(', '[' });
+            if (openIndex < 0)
+            {
+                return false;
+            }
+
+            // The matching bracket must end the name and enclose something. The length itself is
+            // not parsed because it may be a named constant.
+            char closingBracket = (stType[openIndex] == '(') ? ')' : ']';
+            int closeIndex = stType.IndexOf(closingBracket, openIndex);
+            if ((closeIndex != stType.Length - 1) || (closeIndex == openIndex + 1))
+            {
+                return false;
+            }
+
+            string baseName = stType.Substring(0, openIndex).TrimEnd();
+            return string.Equals(baseName, "STRING", StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(baseName, "WSTRING", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
